Today there is no way to find out which graphics files are wrong without starting the launcher. A plain start stops at the first bad manifest entry and opens the import prompt, and it never says which file failed or why. Support needs a console-only check that reads the manifest, checks every entry without touching the disk, and prints each missing or mismatched file with the reason (absent, wrong size, wrong hash). It should exit 0 when everything matches and with a distinct non-zero code otherwise, so scripts and users can act on the result.

Assets does two jobs today. Called with a null source, it walks the manifest and returns false at the first entry whose file is missing, has the wrong length, or has the wrong SHA-256. Called with a folder, it copies matching files in. The null-source path is only used by Main to decide whether to show the import message box. The caller learns nothing beyond a yes or no, and only the first bad entry is ever looked at.

That is the gap. If a user's install is half right, neither the user nor anyone helping them can tell which files are the problem or whether they are absent or merely a different build. The only feedback is the prompt. The import mode is no better: its exception names only the first file it could not source.

I want a read-only console mode, `--check-assets`, that goes through the whole manifest and reports every failing entry. The existing `--check-config` flag is the model. It runs after LoadConfig, prints one line to stdout and returns 0. Its errors go to Console.Error through the catch block's console branch, not to a message box. The new flag should behave the same way, so the catch condition becomes `relayOnly || checkConfig || checkAssets`. That way a broken manifest or a SafeAsset rejection prints its message and exits 1 instead of raising a dialog in what is meant to be a headless check.

I could write a second manifest walker just for reporting. That would duplicate the parsing, the SafeAsset mapping and the size-then-hash comparison, and the two copies would drift. Instead, Assets gets an optional `List<string> problems` parameter that defaults to null. With null, every existing call behaves exactly as before. Main's `Assets(null)` still returns false at the first mismatch, and `Assets(dialog.SelectedPath)` and the import mode still copy or throw. Only when source is null and a list is given does the loop record the entry and continue instead of returning. The final `return true` becomes `return problems == null || problems.Count == 0`. The list is only filled in the null-source branch, so an import call can never be turned into false by it.

For each failing entry the reason is worked out only after the existing combined test has failed, so the fast path for good files is unchanged. A file that does not exist is reported as "ausente". A file whose length differs from `item["size"]` is reported with both numbers. If the length matches, the hash must have differed, because that is the only remaining way the combined condition can be false. That case is reported as "sha256 diferente". Each line is the manifest path as written, with forward slashes, then a colon and the reason, so it matches what the user sees in the manifest. Everything stays in Portuguese, like the other user-facing strings.

In Main the flag is parsed next to the other two. The check runs right after the `--check-config` early return and before the import mode. If both config and asset flags are given, the config check wins, which keeps `--check-config` output exactly as it is. LoadConfig still runs first, as it does for import mode, so an invalid network file fails this check too. I accept that. The launcher cannot run with a bad config anyway, and reordering LoadConfig would change what the other modes do on a bad config. When everything matches, the mode prints one confirmation line and returns 0. Otherwise it prints each problem line, then a count line, and returns 2, the same code Main already uses for "graphics not ready" when the user declines the prompts. Listeners are never started in this path, and the finally block's Stop.Cancel and empty listener loop are harmless.

Two comments need mending. The Assets summary currently says the null-source path "returns false at the first mismatch". With the new parameter that is only true when no list is passed, so the summary has to describe both behaviours. The comment above the import mode says it reports through the message box "because neither console flag is set". With three console flags that wording is wrong, so it becomes "none of the console flags". The import mode's behaviour does not change.

Take a manifest with one entry, path `data/things/1525/a.spr`, size 100. If the file is absent, a plain launch today shows the import prompt, and there is no way to ask what is wrong. With `--check-assets` the output is `data/things/1525/a.spr: ausente` followed by `1 arquivo(s) grafico(s) ausente(s) ou divergente(s).`, and the exit code is 2. If the file exists with 90 bytes, the line reads `data/things/1525/a.spr: tamanho 90, esperado 100`. If it has 100 bytes but different content, the line reads `data/things/1525/a.spr: sha256 diferente`. With the correct file in place the mode prints `Graficos locais verificados.` and returns 0. Hashing happens only in the two matching-size cases, exactly as in the launch path.

Some edge cases. An entry that SafeAsset rejects still throws before any comparison. That is deliberate: a manifest that points outside the asset folder is a broken manifest, not a missing file. It surfaces as exit 1 with the message on stderr rather than as one line in the report. A missing or unparsable assets-required.json also throws and exits 1. Several bad entries are reported in manifest order because the loop is unchanged. The check never creates directories or copies files, since those statements sit after the `source == null` branch that now always leaves the iteration.

I consider adding the list output to the normal launch path, for example showing the bad files in the message box. I decide against it. The prompt text and the two-step flow are user-facing and unrelated to diagnostics. Keeping the default argument null guarantees that launch, relay-only and import behave byte for byte as now.

A test should pin down several things. An install whose files all match gives exit 0 and the single confirmation line. A missing file gives exit 2, a line naming its manifest path with "ausente", and the count line. A wrong-size file reports both lengths. The check leaves the asset directory untouched. The existing `--check-config` test must keep giving `(0, "SyveLio HTTPS endpoint valid.")`, and so should a run that passes both flags, since the config check returns first.

@@ -77,11 +77,12 @@
     }
     /// <summary>
     /// Entries whose file already has the right size and hash are skipped. With source null the
-    /// method only checks and returns false at the first mismatch; otherwise it copies a matching
-    /// file from source over the target, and throws if none is found. It returns true once every
-    /// entry is satisfied.
-    /// </summary>
-    private static bool Assets(string source)
+    /// method only checks: without a problems list it returns false at the first mismatch, and
+    /// with one it records every mismatched entry with its reason, writes nothing, and returns
+    /// whether the list stayed empty. Otherwise it copies a matching file from source over the
+    /// target, and throws if none is found. It returns true once every entry is satisfied.
+    /// </summary>
+    private static bool Assets(string source, List<string> problems = null)
     {
         var required = (object[])Json.DeserializeObject(File.ReadAllText(Path.Combine(Root, "assets-required.json")));
         foreach (Dictionary<string, object> item in required)
@@ -89,7 +90,18 @@
             var rel = (string)item["path"]; var hash = (string)item["sha256"]; var target = SafeAsset(rel);
             // Size is compared first, so the file is hashed only when its length already matches.
             if (File.Exists(target) && new FileInfo(target).Length == Convert.ToInt64(item["size"]) && Hash(target) == hash) continue;
-            if (source == null) return false;
+            if (source == null)
+            {
+                if (problems == null) return false;
+                // The size test above failed or the hash did, so a matching length means the hash
+                // differs.
+                string reason;
+                if (!File.Exists(target)) reason = "ausente";
+                else if (new FileInfo(target).Length != Convert.ToInt64(item["size"])) reason = "tamanho " + new FileInfo(target).Length + ", esperado " + Convert.ToInt64(item["size"]);
+                else reason = "sha256 diferente";
+                problems.Add(rel + ": " + reason);
+                continue;
+            }
             // Strips the prefix that SafeAsset enforced, so "data/things/1525/sub/a.spr" gives
             // "sub/a.spr".
             var name = rel.Substring("data/things/1525/".Length);
@@ -102,7 +114,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(valid, target, true);
         }
-        return true;
+        // The problems list is only filled when source is null, so an import still returns true here.
+        return problems == null || problems.Count == 0;
     }
     /// <summary>
     /// Any failure here throws, and Main reports it and returns 1.
@@ -288,12 +301,23 @@
     {
         bool relayOnly = Array.IndexOf(args, "--relay-only") >= 0;
         bool checkConfig = Array.IndexOf(args, "--check-config") >= 0;
+        bool checkAssets = Array.IndexOf(args, "--check-assets") >= 0;
         try
         {
             LoadConfig();
             if (checkConfig) { Console.WriteLine("SyveLio HTTPS endpoint valid."); return 0; }
+            // The asset check is read-only and goes through the whole manifest, printing one line
+            // per missing or mismatched file; it exits with 2, like a declined import.
+            if (checkAssets)
+            {
+                var problems = new List<string>();
+                if (Assets(null, problems)) { Console.WriteLine("Graficos locais verificados."); return 0; }
+                foreach (var problem in problems) Console.WriteLine(problem);
+                Console.WriteLine(problems.Count + " arquivo(s) grafico(s) ausente(s) ou divergente(s).");
+                return 2;
+            }
             // The import mode needs exactly two arguments and reports errors through the message
-            // box, because neither console flag is set.
+            // box, because none of the console flags is set.
             if (args.Length == 2 && args[0] == "--import-assets") { Assets(Path.GetFullPath(args[1])); Console.WriteLine("Graficos locais verificados e importados."); return 0; }
             // Relay-only mode skips the asset check, since it never starts the client.
             if (!relayOnly && !Assets(null))
@@ -323,7 +347,7 @@
         }
         catch (Exception ex)
         {
-            if (relayOnly || checkConfig) Console.Error.WriteLine(ex.Message);
+            if (relayOnly || checkConfig || checkAssets) Console.Error.WriteLine(ex.Message);
             else MessageBox.Show(ex.Message, "SyveLio - nao foi possivel iniciar");
             return 1;
         }
